On the level finished screen the badges fade in smoothly, but the captions under them all snap in at full strength in the single frame where that fade ends. It looks abrupt, and the time lines arrive as one block that is hard to read. After the badges settle, the captions should come in row by row from top to bottom, each with a short fade and a slight upward drift. The final position, color and wording must stay as they are today, a missing best time must still be left out, and the reveal should stay well under a second.

The badge timer has three phases by its own description: -1 until the screen transition finishes, then 1, then a countdown in seconds to exactly 0. The captions hang off that last value. The drawing code tests `mBadgesTimer == 0` and, once that holds, draws every caption at its resting position. There is no state between hidden and fully shown, so the text pops in on one frame.

That matters most for characters other than Flipper. They get "Shiny Catcher" on one side and up to three time strings on the other, all in the same frame. The eye has nothing to follow from par to the player's own time to the best time. Flipper only has "Shiny Catcher" and "First Run", yet those also snap in straight after a badge animation that has been easing for a second.

What I need is a second clock that starts where the badge countdown ends. I could stretch `mBadgesTimer` to run past 0, but 0 already carries a meaning, and the drawing code compares against it exactly. Letting it go negative would also bring it towards -1, which means the transition is still running. A separate `mCaptionsTimer` counting up from 0 leaves those meanings alone.

The countdown clamps to 0 when it drops below it, so a further `else if` on the same chain is the natural home for the new clock. It is reached only on frames after the badge timer has hit 0. It adds elapsed seconds and takes the minimum with `mCaptionsDuration`, so it stops on the exact end value, and the branch is no longer entered once the reveal is over.

I stagger by row and not by individual caption. "Shiny Catcher" shares row 0 with "First Run" or the par line, because each of these is the first line under its badge and the two sides should move together. The player's time is row 1 and the best time is row 2. Numbering captions one by one would make the right-hand side wait for the left for no good reason.

The length of the reveal depends on how many rows exist. Flipper has one, the others have two, and a nonzero `mBestTime` makes it three. With a fade of 0.3 seconds and a delay of 0.2 seconds between rows, the totals are 0.3, 0.5 and 0.7 seconds. I compute this once while loading, after the best time has been fetched, using the same `mBestTime != 0` test that decides whether the best-time line is drawn.

Take a character with a stored best time, at the first frame where `mBadgesTimer` is 0. Under the present lines all four strings are drawn at once, each at its final position. Under the new lines `mCaptionsTimer` is still 0 on that frame, so every row has progress 0 and nothing is drawn. The following update starts the reveal.

Now take the same character with `mCaptionsTimer` at 0.35. Row 0 has had more than its 0.3 seconds, so it clamps to 1 and rests in place. Row 1 has had 0.15 seconds, which is a linear 0.5, and the smooth step keeps that at 0.5. With a menu ratio of 1 it sits 10 pixels below its resting point at half strength. Row 2 is due at 0.4, so it clamps to 0 and is skipped. The present lines show all of them in full at that moment.

For Flipper at `mCaptionsTimer` 0.15, both captions are halfway, at half strength and 10 layout units low. At 0.3 the timer equals the duration and both are at rest. The present lines have no such halfway picture, since both strings are either absent or complete.

Fading text needs some care with the blend. The batch probably uses premultiplied alpha, where the source color is added as it stands and alpha only controls how much of the background is kept. Lowering alpha alone would leave white text bright from its very first frame. Multiplying `Color.White` by the progress scales all four channels, which gives a proper fade, and at progress 1 it is plain white again.

The drift is 20 units of the 1920-wide layout, so it is multiplied by `MenuRatio.Y` as a size before being added to `OffsetY`. At progress 1 the term is zero and the position reduces to the caption position plus `OffsetY`, which is what the current calls use. The resting layout is therefore unchanged, and so are the strings, the font, the scale and the origin.

Rounding could spoil the final frame. With three rows, the duration minus two delays, divided by the fade time, may land slightly under 1 in float arithmetic. That would leave the last row a shade off white and a fraction low for as long as the screen stays up. I return exactly 1 as soon as the timer reaches the duration, for every row, so the end state does not depend on how the division falls.

The five string calls differ only in text and position, and each would otherwise need the same progress, color and drift. I put that in one private method that takes the row number, with the timing in a small method beside it. The remarks that describe when captions appear also need to match, both at the top of the class and on the badge timer. Nothing here touches which entry is selected or when a choice is accepted, so a player who picks an option early simply leaves before the reveal ends.

The screen is created with no arguments when a level ends, and the game tests wait for it to become the top screen. Neither depends on captions, so both hold as they are. A test worth having would pin the timing: no row showing at 0, row 1 halfway and row 2 hidden at 0.35, and every row at exactly 1 at the end for one, two and three rows. It should also include a single very long frame, which must clamp the timer to the duration and leave the finished layout in place.

@@ -5,7 +5,8 @@
  * textures, scales every position from a 1920-wide layout and records where the camera and bloom
  * start. Update drives all the animation from TransitionPosition: the camera shift, the bloom fade
  * and the black panel sliding in, followed by a one-second badge fade-in once the transition is
- * done. Draw layers everything in call order, and each menu handler resumes the engine before
+ * done and then a row-by-row reveal of the captions below the badges. Draw layers everything in
+ * call order, and each menu handler resumes the engine before
  * handing control to gameplay or a loading screen.
  */
 using System;
@@ -33,6 +34,19 @@
         /// </summary>
         private const float BadgeOverScale = 0.25f;
         /// <summary>
+        /// Seconds a single caption row takes to fade in and reach its resting position.
+        /// </summary>
+        private const float CaptionFadeTime = 0.3f;
+        /// <summary>
+        /// Seconds between the start of one caption row and the start of the row below it. It is
+        /// shorter than the fade, so neighbouring rows overlap while they appear.
+        /// </summary>
+        private const float CaptionRowDelay = 0.2f;
+        /// <summary>
+        /// How far below its resting position a caption starts, in 1920-layout units.
+        /// </summary>
+        private const float CaptionSlideDistance = 20f;
+        /// <summary>
         /// The gameplay screen that was current when this screen was built. Every menu handler uses
         /// it to restart, advance or remove the level.
         /// </summary>
@@ -88,9 +102,21 @@
         private Vector2 mBestTimeBadgeOrigin;
         /// <summary>
         /// Badge fade state. It is -1 until the screen transition finishes, then set to 1 and
-        /// counted down in seconds to exactly 0, where the captions appear.
+        /// counted down in seconds to exactly 0, where the caption reveal starts.
         /// </summary>
         private float mBadgesTimer = -1f;
+
+        // Captions
+        /// <summary>
+        /// Seconds since the badges finished fading in. It stays 0 until then and is counted up to
+        /// exactly mCaptionsDuration, where every caption is at rest.
+        /// </summary>
+        private float mCaptionsTimer;
+        /// <summary>
+        /// Total length of the caption reveal in seconds. It depends on how many caption rows the
+        /// current character has, so it is computed in LoadContent.
+        /// </summary>
+        private float mCaptionsDuration;
 
         // Texts
         private SpriteFont mFont;
@@ -239,6 +265,17 @@
                 mBestTime = SaveManager.Instance.GetBestTime(GameManager.Instance.CurrentGamePlayScreen.CurrentLevelIndex);
                 mBestTimeString = "Best: " + SaveManager.Instance.FormatTime(mBestTime);
             }
+
+            // Flipper only has the row directly below the badges. The others have the par and your
+            // time rows, and a third one when a best time is stored.
+            var captionRows = 1;
+            if (!mIsFlipper)
+            {
+                captionRows = mBestTime != 0 ? 3 : 2;
+            }
+            // The last row starts after all the delays before it and then needs its own fade. For
+            // example, three rows take 2 * 0.2 + 0.3 = 0.7 seconds.
+            mCaptionsDuration = (captionRows - 1) * CaptionRowDelay + CaptionFadeTime;
 
             if (OffsetY != 0)
             {
@@ -521,23 +558,25 @@
                        SpriteEffects.None, 0.0f);
                 }
 
-                // Captions appear only when the timer has been clamped to exactly 0, after the
-                // badges finish fading in.
+                // Captions are revealed only once the timer has been clamped to exactly 0, after
+                // the badges finish fading in. The last argument is the caption's row below its
+                // badge, and lower rows start later. The first rows on both sides start together.
                 if (mBadgesTimer == 0)
                 {
-                    spriteBatch.DrawString(mFont, "Shiny Catcher", mShinyTextPosition + (Vector2.UnitY * OffsetY), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
+                    DrawCaption(spriteBatch, "Shiny Catcher", mShinyTextPosition, 0);
                     if (mIsFlipper)
                     {
-                        spriteBatch.DrawString(mFont, "First Run", mFirstRunTextPosition + (Vector2.UnitY * OffsetY), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
+                        DrawCaption(spriteBatch, "First Run", mFirstRunTextPosition, 0);
                     }
                     else
                     {
-                        spriteBatch.DrawString(mFont, mParTimeString, mParTimeTextPosition + (Vector2.UnitY * OffsetY), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
-                        spriteBatch.DrawString(mFont, mYourTimeString, mYourTimeTextPosition + (Vector2.UnitY * OffsetY), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
-                        // The best-time line is left out when the stored best time is 0.
+                        DrawCaption(spriteBatch, mParTimeString, mParTimeTextPosition, 0);
+                        DrawCaption(spriteBatch, mYourTimeString, mYourTimeTextPosition, 1);
+                        // The best-time line is left out when the stored best time is 0. The
+                        // reveal duration set in LoadContent follows the same condition.
                         if (mBestTime != 0)
                         {
-                            spriteBatch.DrawString(mFont, mBestTimeString, mBestTimeTextPosition + (Vector2.UnitY * OffsetY), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
+                            DrawCaption(spriteBatch, mBestTimeString, mBestTimeTextPosition, 2);
                         }
                     }
 
@@ -547,6 +586,44 @@
             
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one caption at its current stage of the reveal. The position is the resting
+        /// position without OffsetY, which is added here like for every other element.
+        /// </summary>
+        private void DrawCaption(SpriteBatch spriteBatch, string text, Vector2 position, int row)
+        {
+            var progress = GetCaptionProgress(row);
+            if (progress <= 0)
+            {
+                return;
+            }
+
+            // All four channels are scaled, not just alpha. AlphaBlend adds the source color as it
+            // is, so white text with only a low alpha would show up bright right away.
+            var color = Color.White * progress;
+            // The caption rises into place. At progress 0.5 it is still 10 layout units too low.
+            var slide = CaptionSlideDistance * MenuRatio.Y * (1 - progress);
+
+            spriteBatch.DrawString(mFont, text, position + (Vector2.UnitY * (OffsetY + slide)), color, 0.0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns how far the given caption row has appeared, from 0 (hidden) to 1 (at rest).
+        /// </summary>
+        private float GetCaptionProgress(int row)
+        {
+            // Returning 1 here keeps rounding in the division below from leaving the last row
+            // slightly short of its final color and position.
+            if (mCaptionsTimer >= mCaptionsDuration)
+            {
+                return 1;
+            }
+
+            // For example, at 0.35 seconds row 0 is done, row 1 is halfway and row 2 is hidden.
+            var elapsed = mCaptionsTimer - row * CaptionRowDelay;
+            return MathHelper.SmoothStep(0, 1, MathHelper.Clamp(elapsed / CaptionFadeTime, 0, 1));
         }
 
         #endregion
@@ -583,6 +660,14 @@
                     {
                         mBadgesTimer = 0;
                     }
+                }
+                else if (mCaptionsTimer < mCaptionsDuration)
+                {
+                    // The badges are done, so the caption reveal runs. It is clamped to its
+                    // duration, which ends this branch and leaves every caption at rest.
+                    mCaptionsTimer = Math.Min(
+                        mCaptionsTimer + (float) gameTime.ElapsedGameTime.TotalSeconds,
+                        mCaptionsDuration);
                 }
             }
 
